The charge point error handler only ever tells consumers about one error, the most severe one. If the charge point and its external electric meter are both in trouble, the second problem stays hidden until the first is cleared, and nobody can tell how long a problem has lasted or how often it was reported. Consumers should be able to read all currently active errors, most severe first, each with its text, its origin, its start time and its report count. Once eventing has started, they should also learn when that set changes. The existing events must behave as before.

The handler already knows more than it tells. `_activeErrors` holds one entry per error hash, so several sources can be in trouble at once, but the only thing that leaves the class is the single `ErrorState` that `GetCurrentErrorState` derives from the maximum over all entries. Everything below that maximum is masked.

Take a concrete sequence: the charge point reports not reachable three times, then the external meter reports not reachable once. Under the present lines the dictionary ends up with two entries whose values are the bare enum members `NotReachable` and `NotReachableExternalElectricMeter`. One of them wins the `Max`, and the other is invisible outside. That the first was reported three times is lost as well, because the repeat simply writes the same enum value over itself and shows up only as a Debug line.

So two things are needed: richer data per entry, and a way to read it. I change the dictionary value from the enum to a small private entry class carrying the error, its origin, the UTC time it became active and the number of reports. The key stays the hash value, so the rule of one error per source is untouched.

A parallel dictionary for the metadata would leave the existing lines alone, but then every add and remove has to be made twice and the two can drift apart. One entry object per hash keeps the facts together, and the existing lock covers all of them.

With the new lines, the same sequence gives two items from `GetActiveErrors`: one with origin `ChargePoint` and a `ReportCount` of 3, one with origin `ExternalElectricMeter` and a count of 1. Each start time is the moment of the first report. If the same source later reports a different error, that is a new problem, so the entry is replaced with a fresh start time and a count of 1.

Origin deserves care. I could derive it from the enum value, since `SetExternalElectricMeterError` adds `ExternalElectricMeterOffset`, so a meter error with value 5 is stored as 105. But the named members for the meter, such as `ExternalElectricMeterSpecificError`, are passed directly, and their numeric values would have to be checked before leaning on such a rule. The setters know exactly who they speak for, so the four meter setters pass the origin explicitly. The helpers default to the charge point, which is the class's own subject, and the charge point setters stay as they are.

Order matters to a reader of the list. I sort by `EChargeError` in descending order, which uses the same comparison as the `Max` in `GetCurrentErrorState`. `OrderByDescending` is a stable sort, so equal severities keep their dictionary order, and `Max` keeps the first of equals. The first item is therefore the same error that the computed state picks. The text comes from `ToErrorState().ErrorString`, so the wording matches what the last-error event uses.

For change notification I want an event without a payload. `SetError` and `ClearError` signal outside `_accessLock`, and a new event should do the same, because running foreign handlers under the lock invites deadlocks. But two threads can then raise in the opposite order to their updates, and a list attached to the event could be stale when it arrives last. A plain `EventHandler` that tells the consumer to read `GetActiveErrors` avoids this: whatever order the notifications come in, the read after the last one sees the latest contents.

The event should fire when the set changes, not on every report. An identical repeat only increments the counter, and announcing it would flood consumers for a source that keeps reporting the same fault. `ClearError` for an unknown hash removes nothing, so it stays silent too, while the state is still recomputed and passed on as today.

The short-lived errors need thought. `ValueOutOfRange` and `OperationCurrentlyNotPossible` are put in the dictionary so the computed state includes them once, then removed before the lock is released. A reader taking the same lock can never see them, which is right for a list of active errors. On a source with nothing listed, such an error changes nothing in the list and must not notify. On a source that has a lasting error, the present lines overwrite that error and then remove the entry, so it is gone afterwards. I keep that behaviour, since changing it would alter what later events say, but the list really has shrunk in that case, so the notification has to go out. If the lasting error is then reported again, it counts as newly active.

Before `StartEventing` nothing may be signalled, and the configuration setters rely on that. I read `isRunning` under the lock when deciding whether to notify, and `StartEventing` raises the new event once after its three initial ones, so a consumer that subscribed early gets a prompt to do its first read. Reading the list does not require eventing, so a configuration error set at construction time is available at once. An update on another thread during start-up may cause one extra notification, which is harmless without a payload.

The existing events should not move. `GetCurrentErrorState` sees the same enum values, now through `entry.Value.Error`, in the same enumeration order, because assigning to an existing key keeps its slot just as before. `SetNewStateAndSignalErrorOnChange` still gets the same state and hash, and the new event comes after it. The log lines and their levels keep the same condition, only expressed through the looked-up entry.

The new public types are one immutable item and one enum for the origin. I leave `ChargePointErrorsInternal` out of them, since its name says it is internal and I don't want consumers to depend on it. I also leave the interfaces alone, because adding a member there would break any other implementer; consumers holding the concrete class can use the list now. The start time is wall-clock UTC, so a clock adjustment can make a duration look odd, which is acceptable for display.

Tests should pin the three-plus-one sequence with its counts, origins and order, and that the first item's text equals the last-error text when both errors are active. They should check that a repeat raises no event, that a less severe second error raises only the new one, that clearing removes the item, and that a different error from the same source resets the count to 1. Two more cases cover the short-lived errors, with and without a lasting error on the same source, and one confirms silence before `StartEventing` and a single notification from it.

@@ -28,12 +28,23 @@
         /// Keyed by the error hash value, so each source holds at most one error; setting another
         /// error for the same hash replaces it.
         /// </summary>
-        private readonly Dictionary<uint, ChargePointErrorsInternal>
-            _activeErrors = new Dictionary<uint, ChargePointErrorsInternal>();
+        private readonly Dictionary<uint, ActiveErrorEntry>
+            _activeErrors = new Dictionary<uint, ActiveErrorEntry>();
 
         private readonly object _accessLock = new object();
 
         private readonly ILog _logger;
+
+        /// <summary>
+        /// Raised after the set of active errors has changed, i.e. an error was added, replaced by a different one
+        /// or removed. A repeated report of an already active error does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Not raised before <see cref="StartEventing"/> has been called. The event carries no data on purpose:
+        /// notifications of different threads can overtake each other, so handlers should read the current errors
+        /// with <see cref="GetActiveErrors"/>.
+        /// </remarks>
+        public event EventHandler ActiveErrorsChanged;
 
         /// <summary>
         /// The slot number goes only into the logger name, to tell instances apart in the log.
@@ -66,6 +77,35 @@
             OnErrorCurrentlyActiveChanged(new ErrorCurrentlyActiveEventArgs(lastError.IsCurrentlyActive));
             OnLastErrorChanged(new LastErrorEventArgs(lastError.ErrorString));
             OnLedCodeChanged(new LedCodeEventArgs(lastError.LedCode));
+            OnActiveErrorsChanged();
+        }
+
+        /// <summary>
+        /// Returns all errors that are active at the moment, the most severe one first. Errors of equal severity
+        /// keep the order of the internal collection, so the first item is the error that determines the
+        /// overall error state.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot and does not change afterwards. Errors that are only signaled for a short time
+        /// (value out of range, operation currently not possible) are never part of it. This function can also be
+        /// used before <see cref="StartEventing"/> has been called.
+        /// </remarks>
+        /// <returns>The active errors, or an empty list if there are none</returns>
+        public IReadOnlyList<ActiveChargePointError> GetActiveErrors()
+        {
+            lock (_accessLock)
+            {
+                // OrderByDescending is stable and uses the same comparison as the Max in GetCurrentErrorState().
+                return _activeErrors.Values
+                    .Select(entry => new { Entry = entry, Priority = new EChargeError(entry.Error) })
+                    .OrderByDescending(item => item.Priority)
+                    .Select(item => new ActiveChargePointError(
+                        item.Priority.ToErrorState().ErrorString,
+                        item.Entry.Origin,
+                        item.Entry.ActiveSinceUtc,
+                        item.Entry.ReportCount))
+                    .ToList();
+            }
         }
 
         public void SetChargePointError(ErrorToOperationRelationship relation,
@@ -202,7 +242,8 @@
 
             // Example: a meter error with value n is stored as n + 100, which selects the
             // external-meter entry and its lower severity.
-            SetError(hash, (ChargePointErrorsInternal)((ushort)error + ExternalElectricMeterOffset));
+            SetError(hash, (ChargePointErrorsInternal)((ushort)error + ExternalElectricMeterOffset),
+                ChargePointErrorOrigin.ExternalElectricMeter);
         }
 
         /// <summary>
@@ -217,7 +258,8 @@
         public void SetExternalElectricMeterSpecificError()
         {
             SetError(ErrorHasher.GetHash(Errors.Internal.FunctionUnspecificExternalElectricMeterErrors.ExternalElectricMeterSpecificError),
-                ChargePointErrorsInternal.ExternalElectricMeterSpecificError);
+                ChargePointErrorsInternal.ExternalElectricMeterSpecificError,
+                ChargePointErrorOrigin.ExternalElectricMeter);
         }
 
         /// <summary>
@@ -233,7 +275,9 @@
         /// </summary>
         public void SetExternalElectricMeterNotReachableError()
         {
-            SetError(ErrorHasher.GetHash(Errors.Internal.FunctionUnspecificExternalElectricMeterErrors.NotReachable), ChargePointErrorsInternal.NotReachableExternalElectricMeter);
+            SetError(ErrorHasher.GetHash(Errors.Internal.FunctionUnspecificExternalElectricMeterErrors.NotReachable),
+                ChargePointErrorsInternal.NotReachableExternalElectricMeter,
+                ChargePointErrorOrigin.ExternalElectricMeter);
         }
 
         /// <summary>
@@ -270,7 +314,8 @@
                 // Remowever, activeErrors and lastSignaledError are separated. Thus, lastSignaledError must be manually
                 // changed to reflect that an error is active. Otherwise, lastSignaledError could generate events for
                 // the first error (not this one here), even if the first one has been resolved already.
-                AddOrUpdateError(hash, ChargePointErrorsInternal.ConfigurationExternalElectricMeter);
+                AddOrUpdateError(hash, ChargePointErrorsInternal.ConfigurationExternalElectricMeter,
+                    ChargePointErrorOrigin.ExternalElectricMeter);
                 var currentErrorState = GetCurrentErrorState();
 
                 // This bypasses setNewStateAndSignalErrorOnchange() in order to ensure that this function
@@ -288,28 +333,38 @@
         /// <remarks>Call this function in a synchronous manner (no synchronization is done internally).</remarks>
         /// <param name="uniqueHash">Unique identifier of the error</param>
         /// <param name="error">Error that should be set for this instance</param>
-        private void AddOrUpdateError(ErrorHasher.ErrorHash uniqueHash, ChargePointErrorsInternal error)
-        {
-            // Overwrites rather than throwing on a duplicate hash; Dictionary.Add alone would
-            // throw when the same source reports again.
-            if (_activeErrors.ContainsKey(uniqueHash.Value))
-            {
-                _activeErrors[uniqueHash.Value] = error;
-            }
-            else
-            {
-                _activeErrors.Add(uniqueHash.Value, error);
-            }
+        /// <param name="origin">Device the error comes from</param>
+        private void AddOrUpdateError(ErrorHasher.ErrorHash uniqueHash, ChargePointErrorsInternal error,
+            ChargePointErrorOrigin origin = ChargePointErrorOrigin.ChargePoint)
+        {
+            // The same error reported again is still the same problem: it keeps its start time and
+            // only the number of reports grows.
+            ActiveErrorEntry existingEntry;
+            if (_activeErrors.TryGetValue(uniqueHash.Value, out existingEntry) && existingEntry.Error == error)
+            {
+                existingEntry.AddReport();
+                return;
+            }
+
+            // Overwrites rather than throwing on a duplicate hash; Dictionary.Add would throw when
+            // the same source reports a different error.
+            _activeErrors[uniqueHash.Value] = new ActiveErrorEntry(error, origin, DateTime.UtcNow);
         }
         
-        private void SetError(ErrorHasher.ErrorHash uniqueHash, ChargePointErrorsInternal error)
+        private void SetError(ErrorHasher.ErrorHash uniqueHash, ChargePointErrorsInternal error,
+            ChargePointErrorOrigin origin = ChargePointErrorOrigin.ChargePoint)
         {
             ErrorState currentErrorState;
+            bool signalActiveErrors;
             lock (_accessLock)
             {
+                ActiveErrorEntry previousEntry;
+                var wasActive = _activeErrors.TryGetValue(uniqueHash.Value, out previousEntry);
+                var isRepeated = wasActive && previousEntry.Error == error;
+
                 // A repeated identical error is logged at Debug, and only a new or changed error
                 // at Info, to keep repeated reports out of the Info log.
-                if (_activeErrors.ContainsKey(uniqueHash.Value) && _activeErrors[uniqueHash.Value] == error)
+                if (isRepeated)
                 {
                     _logger.Debug($"Set error {error} ({uniqueHash})");
                 }
@@ -318,37 +373,56 @@
                     _logger.Info($"Set error {error} ({uniqueHash})");
                 }
 
-                AddOrUpdateError(uniqueHash, error);
+                AddOrUpdateError(uniqueHash, error, origin);
                 // State is computed while the short-lived error is still in the dictionary, so it
                 // can be signalled once before it is dropped.
                 currentErrorState = GetCurrentErrorState();
+                var hasChanged = !isRepeated;
 
                 // Operation currently not possible and value out of range errors are not considered to be active. These states are only set for a short time and indicate temporary issues only. Thus ignoring them here.
                 if (error == ChargePointErrorsInternal.ValueOutOfRange || error == ChargePointErrorsInternal.OperationCurrentlyNotPossible)
                 {
                     _activeErrors.Remove(uniqueHash.Value);
-                }
+                    // The short-lived error itself never shows up in the active errors, but it has
+                    // displaced an error that was active for the same hash before.
+                    hasChanged = wasActive;
+                }
+
+                signalActiveErrors = isRunning && hasChanged;
             }
             // Called outside _accessLock; the base class takes its own lock for the comparison.
             SetNewStateAndSignalErrorOnChange(currentErrorState, uniqueHash);
+
+            if (signalActiveErrors)
+            {
+                OnActiveErrorsChanged();
+            }
         }
 
         private void ClearError(ErrorHasher.ErrorHash uniqueHash)
         {
             ErrorState currentErrorState;
+            bool signalActiveErrors;
             lock (_accessLock)
             {
                 // Clearing an unknown hash is allowed: nothing is logged, but the state is still
                 // recomputed and signalled if it changed.
-                if (_activeErrors.Remove(uniqueHash.Value))
+                var wasActive = _activeErrors.Remove(uniqueHash.Value);
+                if (wasActive)
                 {
                     _logger.Info($"Clear error ({uniqueHash:X4})");
                 }
 
                 currentErrorState = GetCurrentErrorState();
+                signalActiveErrors = isRunning && wasActive;
             }
 
             SetNewStateAndSignalErrorOnChange(currentErrorState, uniqueHash);
+
+            if (signalActiveErrors)
+            {
+                OnActiveErrorsChanged();
+            }
         }
 
         /// <summary>
@@ -366,7 +440,7 @@
 
             // Iterate all active errors. Check if there is one that is worse than the currently known one
             var errorList =
-                _activeErrors.Select(entry => new EChargeError(entry.Value))
+                _activeErrors.Select(entry => new EChargeError(entry.Value.Error))
                     .ToList();
 
             // Max uses CompareTo, so the highest severity wins, and among equal severities the
@@ -375,5 +449,91 @@
 
             return maxPriorityError.ToErrorState();
         }
+
+        /// <summary>
+        /// Must be called outside of the access lock, so that handlers can use this instance freely.
+        /// </summary>
+        private void OnActiveErrorsChanged()
+        {
+            ActiveErrorsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Everything that is known about the active error of one source. Only access it while holding the access lock.
+        /// </summary>
+        private sealed class ActiveErrorEntry
+        {
+            public ActiveErrorEntry(ChargePointErrorsInternal error, ChargePointErrorOrigin origin, DateTime activeSinceUtc)
+            {
+                Error = error;
+                Origin = origin;
+                ActiveSinceUtc = activeSinceUtc;
+                ReportCount = 1;
+            }
+
+            public ChargePointErrorsInternal Error { get; }
+
+            public ChargePointErrorOrigin Origin { get; }
+
+            public DateTime ActiveSinceUtc { get; }
+
+            public long ReportCount { get; private set; }
+
+            public void AddReport()
+            {
+                ReportCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Device an error of a ChargePoint comes from.
+    /// </summary>
+    public enum ChargePointErrorOrigin
+    {
+        /// <summary>
+        /// The ChargePoint itself
+        /// </summary>
+        ChargePoint,
+
+        /// <summary>
+        /// The external electric meter that belongs to the ChargePoint
+        /// </summary>
+        ExternalElectricMeter
+    }
+
+    /// <summary>
+    /// Describes one active error of a ChargePoint at the time <see cref="ErrorHandlerChargePoint.GetActiveErrors"/>
+    /// was called.
+    /// </summary>
+    public sealed class ActiveChargePointError
+    {
+        internal ActiveChargePointError(string errorString, ChargePointErrorOrigin origin, DateTime activeSinceUtc, long reportCount)
+        {
+            ErrorString = errorString;
+            Origin = origin;
+            ActiveSinceUtc = activeSinceUtc;
+            ReportCount = reportCount;
+        }
+
+        /// <summary>
+        /// Text of the error, the same one that is signaled when this error is the most severe one.
+        /// </summary>
+        public string ErrorString { get; }
+
+        /// <summary>
+        /// Device the error comes from.
+        /// </summary>
+        public ChargePointErrorOrigin Origin { get; }
+
+        /// <summary>
+        /// Time (UTC) of the first report since the error became active.
+        /// </summary>
+        public DateTime ActiveSinceUtc { get; }
+
+        /// <summary>
+        /// Number of reports since the error became active, including the first one.
+        /// </summary>
+        public long ReportCount { get; }
     }
 }
